In a row taller than the check box needs, the selection box stays pinned near the top edge, while the header centres its own box in the same situation. Tall rows therefore look misaligned. The row box, tick included, should be centred vertically by the header's existing rule. Rows with no spare height must look as they do now, and so must the header, the horizontal position and the preferred sizes. The two cells each keep their own copy of the box's measurements, which lets them disagree like this; both should follow one definition.

The row cell and the header cell paint the same box, but they disagree about where it goes. Both translate to the cell's top left corner and build a rectangle from a padding of 4 and a size of 14, scaled by the device DPI. The header then takes a further step: it computes a vertically centred Y from the cell height and uses it whenever it is larger than the padding. The row cell has no such step, so its rectangle always starts at the scaled padding, whatever the row height.

The cause is easy to see in the row's painting code. It reads Left and Top from cellBounds for the translation, but the height plays no part in the rectangle. The rounded path and the three tick points are both derived from that rectangle, so the whole drawing is stuck near the top together.

A 40-pixel row at 96 DPI shows it clearly. Under the present lines the rectangle is at Y 4 and ends at 18, leaving 4 pixels above the box and 22 below it. A 40-pixel header at the same DPI gets floor((40 - 14) / 2), which is 13, leaving 13 pixels on either side. With the row following the header's rule, its box also lands at 13, and the first tick point moves from 11.7 to 20.7, keeping its place inside the box.

The same holds at higher scaling. At 144 DPI the factor is 1.5, so the box is 21 pixels and the padding is 6. In a 60-pixel row the box sits at Y 6 today; centred, it sits at floor(39 / 2), which is 19. The calculation has to use the scaled size, not the bare 14, and the header's formula already does that.

The row cell's own preferred size makes the fault reachable without anybody choosing a tall row by hand. It adds the style's vertical padding to the room for the box. With 5 pixels of padding above and below, it asks for 32 pixels at 96 DPI, yet the box is still painted 4 pixels from the top. Centring turns that into 9, which is where equal padding ought to put it.

The smallest remedy would be to paste the header's two statements into the row cell. I don't like it, because the duplication is what let this happen. The padding, the size, the corner factors, the path and the tick fractions all exist twice, and the centring was given to one copy only. A second pasted rule would leave the next adjustment with the same chance of reaching just one of them.

So I put the geometry in a small static class beside the two cells, CheckBoxGeometry, holding the four constants and four functions: the padded size, the box rectangle for a given cell height, the rounded path and the tick points. Each painting method asks for the rectangle first and derives the path and tick from it. The vertical rule is then written once and cannot differ between rows and header.

A common base class for the cells is the other obvious shape, but it doesn't fit: CheckBoxHeaderCell derives from PaintedHeaderCell and the row cell from a different parent. Static functions that take plain values avoid touching either hierarchy. They receive the scale as a PointF, since both painting methods already compute it and still need it for the tick's stroke width, and they receive the height as an integer, so the placement can be checked without a Graphics object.

I keep the header's use of Math.Max instead of centring unconditionally. In a 20-pixel row at 96 DPI, pure centring would give 3 and move the box up by a pixel; with the maximum it stays at 4, as it is now. Rows of 22 and 23 pixels also give 4, so the first height at which anything moves is 24, where the box goes to 5. Short rows are not what is wrong here, so they should not shift.

Rounding deserves a check, because the preferred size and the rectangle truncate separately. At 120 DPI the padded size truncates from 27.5 to 27. In a row of that height the centred value is floor((27 - 17.5) / 2), which is 4, while the scaled padding is 5, so 5 wins and nothing changes. At 144 DPI a 33-pixel row gives 6 from both terms. A row that is just tall enough therefore looks the same as before.

The header must come out identical, so I carry its arithmetic over unchanged: the same unrounded scaled size inside the division, the same floor, the same maximum. The inner square for the indeterminate state is measured from the rectangle, and it keeps SQUARE in the header, since only the header draws it. The preferred sizes also keep their present difference: the row adds the style padding to the shared padded size and the header does not.

Callers have nothing to adapt to. DiscoverView creates a CheckBoxColumn and supplies CheckBoxCell.Params values built from a checked flag and a colour, and neither type changes its interface. If some code hit-tests the box itself instead of the whole cell, it would have to follow the new position; I expect clicks are handled per cell, but that still has to be checked.

One thing I notice and leave alone is that both painting methods create the GraphicsPath without a using. That concerns releasing resources, not where the box is drawn, and it can be dealt with separately. The comment at the top of the source does need to change, because it says that each cell builds the path the same way, and afterwards the geometry has a single owner that is worth naming there.

A test should pin the rectangle for a few heights at a scale of 1: 20, 22 and 23 give Y 4, 24 gives 5 and 40 gives 13, always with X 4 and a side of 14. One case at 1.5 with height 60 should give X 6, Y 19 and a side of 21. It is also worth asserting that the tick points keep their offsets from the rectangle as it moves, and that the padded size stays 22 by 22 at a scale of 1. Beyond that, a look at a grid with tall rows and a tall header confirms that the two agree.

@@ -3,8 +3,9 @@
  * tri-state box in the header. CheckBoxColumn sets CheckBoxHeaderCell as its header and
  * CheckBoxCell as its row template. Row cells draw from their Params value, which holds a checked
  * flag and the colour used when checked. The header draws from its own CheckBoxState and
- * IsGrayedOut properties. Both scale the same 96-DPI geometry by the device DPI, build the rounded
- * path the same way and wrap all drawing in a Save and Restore of the graphics state.
+ * IsGrayedOut properties. Both take the box's position, rounded path and tick from
+ * CheckBoxGeometry, which scales one set of 96-DPI sizes by the device DPI and centres the box
+ * vertically in taller cells. Both wrap all drawing in a Save and Restore of the graphics state.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,11 @@
 		}
 	}
 
-	internal sealed class CheckBoxCell : PaintedCell
+	/// <summary>
+	/// Box geometry shared by the row and header cells, so that both place and shape the box alike.
+	/// Every dpi argument is the device DPI divided by 96.
+	/// </summary>
+	internal static class CheckBoxGeometry
 	{
 		private const int PADDING = 4;
 		private const int SIZE = 14;
@@ -35,51 +40,29 @@
 		private const float FACE = 2.0f;
 		private const float RADIUS = 0.15f;
 
-		private Color[] m_BackgroundGradientColors = new Color[]
-		{
-			Color.FromArgb(255, 240, 240, 240),
-			Color.FromArgb(255, 255, 255, 255)
-		};
-		private Color[] m_ForegroundOverlayGradientColors = new Color[]
-		{
-			Color.FromArgb(20, 255, 255, 255),
-			Color.FromArgb(20, 150, 150, 150)
-		};
-		private Color m_BorderShadowColor = Color.FromArgb(60, 0, 0, 0);
-		private Color m_BorderColor = Color.FromArgb(255, 180, 180, 180);
-		private Color m_HighlightedBorderColor = Color.FromArgb(255, 60, 60, 60);
-		private Color m_TickShadowColor = Color.FromArgb(20, 0, 0, 0);
-		private Color m_TickColor = Color.FromArgb(255, 255, 255, 255);
-
-		public CheckBoxCell()
-		{
-			this.ValueType = typeof(Params);
-		}
-
-		protected override Size GetPreferredSize(Graphics gs, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
-		{
-			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
+		public static Size GetPaddedSize(PointF dpi)
+		{
 			// This gives 22 pixels at 96 DPI: the 14-pixel box plus 4 pixels of padding on each
-			// side, with the style's padding added on top.
+			// side.
 			int margin = 2 * PADDING + SIZE;
 
-			return new Size(cellStyle.Padding.Horizontal + (int)(dpi.X * margin), cellStyle.Padding.Vertical + (int)(dpi.Y * margin));
-		}
-
-		protected override void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
-			DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
-			DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
-			DataGridViewPaintParts paintParts)
-		{
-			var graphicsState = gs.Save();
-
-			gs.SmoothingMode = SmoothingMode.HighQuality;
-			gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
-
-			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
+			return new Size((int)(dpi.X * margin), (int)(dpi.Y * margin));
+		}
+
+		public static Rectangle GetBoxBounds(PointF dpi, int cellHeight)
+		{
 			int offset_x = (int)(dpi.X * PADDING);
 			int offset_y = (int)(dpi.Y * PADDING);
-			var rect = new Rectangle(offset_x, offset_y, (int)(dpi.X * SIZE), (int)(dpi.Y * SIZE));
+			// When the cell is taller than the padded box, the box moves down to be vertically
+			// centred. For example, a 30-pixel cell at 96 DPI gives floor(16 / 2) = 8, which is
+			// above the padding of 4, so Y becomes 8; a shorter cell keeps Y at the padding.
+			int centred_y = (int)Math.Floor((cellHeight - (dpi.Y * SIZE)) / 2.0f);
+
+			return new Rectangle(offset_x, Math.Max(offset_y, centred_y), (int)(dpi.X * SIZE), (int)(dpi.Y * SIZE));
+		}
+
+		public static GraphicsPath CreateBoxPath(Rectangle rect)
+		{
 			var graphicsPath = new GraphicsPath(FillMode.Winding);
 			// The value is passed to AddArc as the width and height of each corner's bounding
 			// square, so the visible corner radius is half of it.
@@ -93,14 +76,68 @@
 			graphicsPath.AddArc(rect.Left, rect.Top, radius, radius, 180, 90);
 			graphicsPath.CloseFigure();
 
+			return graphicsPath;
+		}
+
+		public static PointF[] GetTickPoints(Rectangle rect)
+		{
 			// The tick is given as fractions of the box: a short stroke down to (0.4, 0.7), then a
 			// longer one up to the right.
-			var points = new PointF[]
+			return new PointF[]
 			{
 				new PointF(rect.X + 0.25f * rect.Width, rect.Y + 0.55f * rect.Height),
 				new PointF(rect.X + 0.4f * rect.Width, rect.Y + 0.7f * rect.Height),
 				new PointF(rect.X + 0.75f * rect.Width, rect.Y + 0.35f * rect.Height)
 			};
+		}
+	}
+
+	internal sealed class CheckBoxCell : PaintedCell
+	{
+		private Color[] m_BackgroundGradientColors = new Color[]
+		{
+			Color.FromArgb(255, 240, 240, 240),
+			Color.FromArgb(255, 255, 255, 255)
+		};
+		private Color[] m_ForegroundOverlayGradientColors = new Color[]
+		{
+			Color.FromArgb(20, 255, 255, 255),
+			Color.FromArgb(20, 150, 150, 150)
+		};
+		private Color m_BorderShadowColor = Color.FromArgb(60, 0, 0, 0);
+		private Color m_BorderColor = Color.FromArgb(255, 180, 180, 180);
+		private Color m_HighlightedBorderColor = Color.FromArgb(255, 60, 60, 60);
+		private Color m_TickShadowColor = Color.FromArgb(20, 0, 0, 0);
+		private Color m_TickColor = Color.FromArgb(255, 255, 255, 255);
+
+		public CheckBoxCell()
+		{
+			this.ValueType = typeof(Params);
+		}
+
+		protected override Size GetPreferredSize(Graphics gs, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
+			// The style's padding is added on top of the room for the padded box.
+			var paddedSize = CheckBoxGeometry.GetPaddedSize(dpi);
+
+			return new Size(cellStyle.Padding.Horizontal + paddedSize.Width, cellStyle.Padding.Vertical + paddedSize.Height);
+		}
+
+		protected override void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+			DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+			DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+			DataGridViewPaintParts paintParts)
+		{
+			var graphicsState = gs.Save();
+
+			gs.SmoothingMode = SmoothingMode.HighQuality;
+			gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
+
+			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
+			var rect = CheckBoxGeometry.GetBoxBounds(dpi, cellBounds.Height);
+			var graphicsPath = CheckBoxGeometry.CreateBoxPath(rect);
+			var points = CheckBoxGeometry.GetTickPoints(rect);
 
 			using (var fillBrush = new LinearGradientBrush(graphicsPath.GetBounds(), Color.Empty, Color.Empty, LinearGradientMode.Vertical))
 			using (var backgroundBrush = new SolidBrush(Color.Empty))
@@ -199,10 +236,6 @@
 
 	internal sealed class CheckBoxHeaderCell : PaintedHeaderCell
 	{
-		private const int PADDING = 4;
-		private const int SIZE = 14;
-		private const float FACE = 2.0f;
-		private const float RADIUS = 0.15f;
 		private const float SQUARE = 0.3f;
 
 		private CheckState m_CheckBoxState = CheckState.Unchecked;
@@ -268,10 +301,9 @@
 		protected override Size GetPreferredSize(Graphics gs, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
 		{
 			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
-			int margin = 2 * PADDING + SIZE;
 
 			// Unlike the row cell, the header's preferred size leaves out the style padding.
-			return new Size((int)(dpi.X * margin), (int)(dpi.Y * margin));
+			return CheckBoxGeometry.GetPaddedSize(dpi);
 		}
 
 		protected override void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -285,29 +317,9 @@
 			gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
 
 			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
-			int offset_x = (int)(dpi.X * PADDING);
-			int offset_y = (int)(dpi.Y * PADDING);
-			var rect = new Rectangle(offset_x, offset_y, (int)(dpi.X * SIZE), (int)(dpi.Y * SIZE));
-			// When the header is taller than the padded box, the box moves down to be vertically
-			// centred. For example, a 30-pixel header at 96 DPI gives floor(16 / 2) = 8, which is
-			// above the padding of 4, so Y becomes 8; a shorter header keeps Y at the padding.
-			int fallback_y = (int)Math.Floor((cellBounds.Height - (dpi.Y * SIZE)) / 2.0f);
-			rect.Y = Math.Max(rect.Y, fallback_y);
-			var graphicsPath = new GraphicsPath(FillMode.Winding);
-			var radius = FACE * RADIUS * Math.Min(rect.Width, rect.Height);
-
-			graphicsPath.AddArc(rect.Right - radius, rect.Top, radius, radius, 270, 90);
-			graphicsPath.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-			graphicsPath.AddArc(rect.Left, rect.Bottom - radius, radius, radius, 90, 90);
-			graphicsPath.AddArc(rect.Left, rect.Top, radius, radius, 180, 90);
-			graphicsPath.CloseFigure();
-
-			var points = new PointF[]
-			{
-				new PointF(rect.X + 0.25f * rect.Width, rect.Y + 0.55f * rect.Height),
-				new PointF(rect.X + 0.4f * rect.Width, rect.Y + 0.7f * rect.Height),
-				new PointF(rect.X + 0.75f * rect.Width, rect.Y + 0.35f * rect.Height)
-			};
+			var rect = CheckBoxGeometry.GetBoxBounds(dpi, cellBounds.Height);
+			var graphicsPath = CheckBoxGeometry.CreateBoxPath(rect);
+			var points = CheckBoxGeometry.GetTickPoints(rect);
 			// The indeterminate mark is an inner square inset by 30 percent of the box on each
 			// side; a 14-pixel box gives an inset of 4 and a 6 by 6 square.
 			var margin = new Point((int)Math.Floor(SQUARE * rect.Width), (int)Math.Floor(SQUARE * rect.Height));
